Every masking operation looks up its named connection far more often than it needs to. A single apply or remove on a profile whose database type is left to detection fetches the full connection list four times and runs detection against a connection it has just found. Preview does the same, and schema or script generation repeats it two or three times. When the connection resolver is slow or remote, that cost lands on every call. Each operation should look up its connection once, with results, cache keys, errors and stored status unchanged.

The whole service funnels through ResolveAsync, which calls FindConnectionAsync and, if the provider is Unknown, calls the public DetectProviderAsync. That method starts by calling FindConnectionAsync again for the same name, so the list is fetched a second time. BuildPlanAsync resolves once and then hands engine.Type to LoadAsync, which avoids a second detection but not a second lookup: LoadAsync calls ResolveAsync again just to get the connection string. After that, ExecuteAsync and PreviewDataAsync each call FindConnectionAsync a fourth time, because BuildPlanAsync throws the connection away.

Take an apply where the profile and the connection both have Provider Unknown. Today that is four GetConnectionsAsync calls: two in the first ResolveAsync, one in LoadAsync's ResolveAsync and one in ExecuteAsync. Scoring runs once. With a profile that names its provider it is still three. GenerateScriptAsync costs two or three, and GetSchemaAsync with Unknown costs two. After the change each of these operations calls GetConnectionsAsync exactly once.

The cause is that only the name travels between the helpers and the resolved connection does not. So I pass the resolved connection along. I split the body of DetectProviderAsync into a private DetectProvider that takes a MaskingConnection. The public method becomes a lookup followed by that call, so its results and its ConnectionNotRegistered error stay as they are. ResolveAsync then runs detection on the connection it already holds.

BuildPlanAsync resolves once and returns the connection as a third tuple element. ExecuteAsync and PreviewDataAsync use that element and no longer call FindConnectionAsync. GenerateScriptAsync only needs to discard the extra element. I don't want to keep a list of connections around between calls. The resolver may reflect configuration that changes, and stale entries would be a new behaviour. Passing the value within a single operation changes nothing that outlives the call.

LoadAsync gets an overload that takes the name, the connection and the engine. The existing four-argument LoadAsync used by GetSchemaAsync and GetUsersAsync keeps its signature, resolves once and delegates to it. The two overloads differ in arity, so there is no ambiguity. The cache key must not move. It is still built from the connectionName passed in, which for plans is profile.ConnectionName, and from engine.Type. So the Invalidate call in ExecuteAsync, which uses CacheKey(profile.ConnectionName, engine.Type), still hits the entry LoadAsync wrote.

There is one subtle difference. ExecuteAsync used to do a separate lookup outside its try block, so a connection that vanished between the plan and the execution would throw ConnectionNotRegistered there. Now execution uses the connection the plan was built from, which is arguably more correct because the script matches that connection. The error paths in ResolveAsync stay the same: the lookup still comes first, then ProviderNotDetected and ProviderNotInstalled in the same order with the same messages. Three comments describe the old re-fetching, one in ResolveAsync, one in LoadAsync and one in PreviewDataAsync, and all need rewording.

A test should use a connection resolver that counts calls. With Provider Unknown on both profile and connection, ApplyAsync should trigger one GetConnectionsAsync call, and so should PreviewDataAsync and GetSchemaAsync. DetectProviderAsync called directly should still return the explicit provider when one is set. It should still fall through to ConnectionStringDetector on tied scores such as 3 and 3. It should still throw ConnectionNotRegistered for an unknown name. A further test should apply a profile and then check that an unforced GetSchemaAsync reloads from the engine, which proves the invalidation key still lines up.

Nothing else in the public surface changes. IMaskingService members keep their signatures. MaskingService is still registered as scoped and resolved through IMaskingService, and the library tests check its concrete type, which does not change. The tuple returned by BuildPlanAsync and the new LoadAsync overload are private, so no other file depends on them.

@@ -59,8 +59,14 @@
         => _connections.GetConnectionsAsync(ct);
 
     public async Task<DatabaseProviderType> DetectProviderAsync(string connectionName, CancellationToken ct = default)
-    {
-        var connection = await FindConnectionAsync(connectionName, ct);
+        => DetectProvider(await FindConnectionAsync(connectionName, ct));
+
+    /// <summary>
+    /// Detection over a connection that has already been looked up, so resolution does not fetch
+    /// the connection list a second time.
+    /// </summary>
+    private DatabaseProviderType DetectProvider(MaskingConnection connection)
+    {
         // A provider set explicitly on the connection wins over any detection.
         if (connection.Provider != DatabaseProviderType.Unknown)
         {
@@ -126,7 +132,7 @@
     {
         // No forced refresh here, so a generated script may reflect cached schema, unlike
         // ApplyAsync and RemoveAsync.
-        var (plan, engine) = await BuildPlanAsync(profile, ct);
+        var (plan, engine, _) = await BuildPlanAsync(profile, ct);
         return remove ? engine.BuildRemoveScript(plan) : engine.BuildApplyScript(plan);
     }
 
@@ -139,7 +145,7 @@
     public async Task<DataPreview> PreviewDataAsync(MaskingProfile profile, string schema, string table,
         string? asUser, CancellationToken ct = default)
     {
-        var (plan, engine) = await BuildPlanAsync(profile, ct);
+        var (plan, engine, connection) = await BuildPlanAsync(profile, ct);
         // The table lookup runs against the plan's schema, which may come from the cache.
         var tableInfo = plan.Schema.FindTable(schema, table)
             ?? throw new MaskingException(MaskingErrorCodes.TableNotFound, $"Table {schema}.{table} not found.", schema + "." + table);
@@ -153,9 +159,7 @@
                 "User '" + asUser + "' does not exist in the database.", asUser);
         }
 
-        // The connection is fetched again because BuildPlanAsync drops it and only the connection
-        // string is needed here.
-        var connection = await FindConnectionAsync(profile.ConnectionName, ct);
+        // The connection resolved while building the plan is reused, so the list is not fetched again.
         await using var db = engine.CreateConnection(connection.ConnectionString);
         return await engine.PreviewDataAsync(db, plan, tableInfo, asUser, _options.Value.PreviewRowLimit, ct);
     }
@@ -163,9 +167,8 @@
     private async Task<MaskingExecutionResult> ExecuteAsync(MaskingProfile profile, bool remove, CancellationToken ct)
     {
         // Re-read live schema just before execution so the script matches reality.
-        var (plan, engine) = await BuildPlanAsync(profile, ct, forceRefresh: true);
+        var (plan, engine, connection) = await BuildPlanAsync(profile, ct, forceRefresh: true);
         var script = remove ? engine.BuildRemoveScript(plan) : engine.BuildApplyScript(plan);
-        var connection = await FindConnectionAsync(profile.ConnectionName, ct);
 
         MaskingExecutionResult result;
         // Only opening the connection and executing the script are guarded. Their exceptions
@@ -228,21 +231,31 @@
         return result;
     }
 
-    private async Task<(MaskingPlan Plan, IDatabaseMaskingProvider Engine)> BuildPlanAsync(
+    private async Task<(MaskingPlan Plan, IDatabaseMaskingProvider Engine, MaskingConnection Connection)> BuildPlanAsync(
         MaskingProfile profile, CancellationToken ct, bool forceRefresh = false)
     {
-        var (_, engine) = await ResolveAsync(profile.ConnectionName, profile.Provider, ct);
-        // Passing engine.Type rather than profile.Provider means LoadAsync does not run provider
-        // detection a second time.
-        var (schema, users) = await LoadAsync(profile.ConnectionName, engine.Type, forceRefresh, ct);
-        return (new MaskingPlan { Profile = profile, Schema = schema, AllUsers = users }, engine);
+        // One resolution serves the whole operation: the same connection and engine are handed to
+        // the load and back to the caller, so the connection list is fetched only once.
+        var (connection, engine) = await ResolveAsync(profile.ConnectionName, profile.Provider, ct);
+        var (schema, users) = await LoadAsync(profile.ConnectionName, connection, engine, forceRefresh, ct);
+        return (new MaskingPlan { Profile = profile, Schema = schema, AllUsers = users }, engine, connection);
     }
 
     private async Task<(DatabaseSchema Schema, IReadOnlyList<DatabaseUser> Users)> LoadAsync(
         string connectionName, DatabaseProviderType provider, bool forceRefresh, CancellationToken ct)
     {
-        // Resolution is repeated here to get the connection string for a cache miss.
         var (connection, engine) = await ResolveAsync(connectionName, provider, ct);
+        return await LoadAsync(connectionName, connection, engine, forceRefresh, ct);
+    }
+
+    /// <summary>
+    /// Loads through the cache with an already resolved connection and engine. The key still uses
+    /// connectionName as given, matching the key ExecuteAsync invalidates.
+    /// </summary>
+    private async Task<(DatabaseSchema Schema, IReadOnlyList<DatabaseUser> Users)> LoadAsync(
+        string connectionName, MaskingConnection connection, IDatabaseMaskingProvider engine,
+        bool forceRefresh, CancellationToken ct)
+    {
         var key = CacheKey(connectionName, engine.Type);
         if (!forceRefresh && _cache.TryGet(key, out var cachedSchema, out var cachedUsers))
         {
@@ -264,8 +277,8 @@
         string connectionName, DatabaseProviderType provider, CancellationToken ct)
     {
         var connection = await FindConnectionAsync(connectionName, ct);
-        // An Unknown provider triggers detection, which fetches the connection list again by name.
-        var type = provider != DatabaseProviderType.Unknown ? provider : await DetectProviderAsync(connectionName, ct);
+        // An Unknown provider triggers detection over the connection already looked up above.
+        var type = provider != DatabaseProviderType.Unknown ? provider : DetectProvider(connection);
         if (type == DatabaseProviderType.Unknown)
         {
             throw new MaskingException(MaskingErrorCodes.ProviderNotDetected,
